A window derived from PersistentWindow can register its list views, with one settings name for column widths and one for column order, but nothing is ever saved or restored for them. Users who drag or resize columns lose that layout every time the window closes. Registered list views should get their column order and widths back when the window opens, or at once if registered later, and have them saved on closing. Saved layouts must survive columns being added or removed. List views lacking a settings name, grid columns or a configuration should be left alone. Saved window bounds must stay as they are.

The feature is half built. AddListView accepts a control, a width name and an order name, wraps them in a ListViewPersistor and puts that in SavedListViews. After that nothing happens: the load handler restores only the window position, and OnClosing stores only the window position. A caller who registers a list view has every reason to expect persistence and gets none.

The two methods meant to do the work don't do it either. StoreListViewColumns reads the widths into one array and the header texts into another, then returns and drops both. RestoreListViewColumns has an empty body. So two things are needed: real bodies for those methods, and calls to them from the places where the window bounds are already handled. Both take only a ListViewPersistor, and I keep those signatures, reading and writing through the window's own ConfigSet.

The existing code already suggests the data: widths in column order, and header texts in column order. I keep that split, because the caller supplies one name for each. GridView's column collection changes order when a user drags a header, so reading view.Columns gives the displayed order directly. The two strings are therefore parallel: the third width belongs to the third name.

Take columns Name at 200, Size auto-sized and Date at 120, and suppose the user drags Date to the front and narrows it to 90. Today closing the window records nothing about that, and the next opening shows Name, Size, Date with their default widths. With the change, closing stores "Date,Name,Size" under the order name and "90,200,NaN" under the width name. On opening, Date is found at index 2 and moved to 0, which already leaves Name and Size in place, and the three widths are applied as each column is settled.

NaN deserves a word, since it looks like a mistake in a settings file. It is how WPF represents an automatic width, and the invariant culture both writes and parses it as "NaN". Saving Width instead of ActualWidth keeps an auto-sized column auto-sized; storing the rendered width would freeze it at whatever it measured on that day. The invariant culture also matters for fractional widths, because a decimal comma would collide with the separator.

Header texts have the same collision problem. A header such as "Size, KB" joined with plain commas would come back as two names. I escape each name with Uri.EscapeDataString before joining, so this one is stored as "Size%2C%20KB" and unescaped after the split. Ordinary one-word headers stay readable, and no separate quoting scheme is needed.

The present cast assumes every header is a TextBlock, and reading Text from a plain string header would throw a null reference. That hardly matters while nothing calls the method, but it would once closing a window depends on it. I therefore read the name from a TextBlock, a string, or either of those inside a GridViewColumnHeader. Anything else counts as an unnamed column with an empty name. Several unnamed columns can't be told apart, so their widths simply go by position among themselves, which is the best available without asking callers for explicit identifiers.

The simplest restore would be to apply widths by position, but that breaks as soon as a later version of a window gains or loses a column. Matching by name avoids it. I walk the saved names with a target position, look for each name from that position onward, move the column there, set its width and advance. A saved name with no match is skipped along with its width. If Owner now sits between Name and Size, the saved layout above yields Date, Name, Size, Owner, and Owner keeps its default width. Searching only from the target onward also means repeated headers never pull back a column that has already been settled.

This pairing is also why I require both settings names. Widths alone would be saved in displayed order and reapplied to the default order, giving the wrong widths after any drag. When either name is null or empty, the list view is left alone, and I say so in the comment on AddListView so it isn't a surprise.

Wiring this into OnClosing means code that never ran before now runs on every close, so it must not break windows that close cleanly today. A window may have registered a list view without ever being given a configuration, or the control may use a view that isn't a GridView. Both store and restore go through one check that covers a missing configuration, a missing grid view, an empty column collection and missing names, and return quietly. A direct call to StoreListViewColumns on a control without a GridView thus does nothing where it throws today, which seems the sensible meaning.

For damaged settings I follow the convention of the bounds restore just above, whose empty catch ignores bad text. Names and widths are both parsed before any column is touched, so an unparsable width leaves the layout alone, and so does a differing number of names and widths. A negative width parses but is refused by WPF when assigned; in that case the columns handled earlier keep what they were given and the window still opens.

On loading, I restore the list views after the bounds and before ChildWindowOpened is raised, so a handler sees the finished layout. A list view registered after loading, perhaps in that very handler, would miss this pass, so AddListView restores it immediately when IsLoaded is true. On closing, the columns are stored next to the bounds and before base.OnClosing, which means they too are kept even if a Closing handler cancels. ChildWindowClosed is still raised ahead of both.

Callers will notice new entries in the configuration, under the names they already pass in. Since ConfigurationSet sets IsChanged only when a stored value actually changes, the first close after registering a list view marks the set as changed, while closing again with an untouched layout does not. The window position string keeps its format and its key, so bounds that are already saved still load. One thing still to be checked is whether any window binds a column's Width, because assigning a restored value would replace a one-way binding.

Tests should pin down the round trip: reorder and resize, store, rebuild the default columns, restore, then compare names and widths, including one NaN width and one header containing a comma. Beyond that I'd cover a column missing from the saved order, a saved name that no longer exists, unequal counts leaving the layout alone, and closing with a registered list view but a null ConfigSet and no position name. These need an STA thread but no visible window if the two methods are called directly.

@@ -3,8 +3,9 @@
  * XML-serializable list of key/value settings. ConfigurationSet keeps WindowSetting pairs, adds a
  * pair the first time a key is set, and sets IsChanged only when a stored value actually changes.
  * PersistentWindow uses the set and position key given through SetWindowConfiguration. On its
- * first load it restores the saved bounds and raises ChildWindowOpened; while closing it raises
- * ChildWindowClosed and writes the current bounds back.
+ * first load it restores the saved bounds and the columns of the list views registered through
+ * AddListView, then raises ChildWindowOpened; while closing it raises ChildWindowClosed and
+ * writes the current bounds and columns back.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,11 @@
 			this.Loaded -= PersistentWindow_Loaded;
 			RestoreWindowPosition(ConfigSet);
 
+			foreach (var listViewDetails in SavedListViews)
+			{
+				RestoreListViewColumns(listViewDetails);
+			}
+
 			if (ChildWindowOpened != null)
 			{
 				ChildWindowOpened(this, null);
@@ -155,9 +161,15 @@
 				ChildWindowClosed(this, null);
 			}
 
-			// Storing happens before base.OnClosing raises Closing, so the bounds are saved even
-			// if a handler then cancels the close.
+			// Storing happens before base.OnClosing raises Closing, so the bounds and the list view
+			// columns are saved even if a handler then cancels the close.
 			StoreWindowPosition(ConfigSet);
+
+			foreach (var listViewDetails in SavedListViews)
+			{
+				StoreListViewColumns(listViewDetails);
+			}
+
 			base.OnClosing(e);
 		}
 
@@ -170,6 +182,11 @@
 		public event EventHandler ChildWindowOpened;
 		public event EventHandler ChildWindowClosed;
 
+		/// <summary>
+		/// Registers a list view whose column order and widths are restored when the window loads
+		/// and stored when it closes. Widths are matched to columns through the stored order, so
+		/// both names are needed; if either is null or empty the columns are left alone.
+		/// </summary>
 		public void AddListView(ListView control, string columnWidthName, string columnOrderName)
 		{
 			var listViewDetails = new ListViewPersistor()
@@ -180,6 +197,12 @@
 			};
 
 			this.SavedListViews.Add(listViewDetails);
+
+			// The restore on load has already run by now, so a late list view is restored here.
+			if (this.IsLoaded)
+			{
+				RestoreListViewColumns(listViewDetails);
+			}
 		}
 
 		/// <summary>
@@ -203,11 +226,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the column names in display order, and the widths in that same order, as two
+		/// comma-separated strings.
+		/// </summary>
 		public void StoreListViewColumns(ListViewPersistor lvp)
 		{
 			var view = lvp.ListViewControl.View as GridView;
-			double[] columnWidths = view.Columns.Select(col => col.Width).ToArray();
-			var columnOrder = (from col in view.Columns select (col.Header as TextBlock).Text).ToArray();
+			if (!CanPersistColumns(lvp, view))
+			{
+				return;
+			}
+
+			// An auto-sized column has the width NaN, which is stored as "NaN" and parses back.
+			var columnWidths = view.Columns
+				.Select(col => col.Width.ToString(CultureInfo.InvariantCulture))
+				.ToArray();
+
+			// Escaping keeps a comma inside a header apart from the separators.
+			var columnOrder = view.Columns
+				.Select(col => Uri.EscapeDataString(GetColumnName(col)))
+				.ToArray();
+
+			ConfigSet.SetWindowSetting(lvp.ColumnWidthName, string.Join(",", columnWidths));
+			ConfigSet.SetWindowSetting(lvp.ColumnOrderName, string.Join(",", columnOrder));
+		}
+
+		private bool CanPersistColumns(ListViewPersistor lvp, GridView view)
+		{
+			return ConfigSet != null
+				&& view != null
+				&& view.Columns.Count > 0
+				&& !string.IsNullOrEmpty(lvp.ColumnWidthName)
+				&& !string.IsNullOrEmpty(lvp.ColumnOrderName);
+		}
+
+		/// <summary>
+		/// The header text identifies a column; a header without plain text gives an empty name.
+		/// </summary>
+		private static string GetColumnName(GridViewColumn column)
+		{
+			object header = column.Header;
+
+			var columnHeader = header as GridViewColumnHeader;
+			if (columnHeader != null)
+			{
+				header = columnHeader.Content;
+			}
+
+			var textBlock = header as TextBlock;
+			if (textBlock != null)
+			{
+				return textBlock.Text;
+			}
+
+			return (header as string) ?? string.Empty;
 		}
 
 		/// <summary>
@@ -271,8 +344,66 @@
 				catch {}
 			}
 		}
+
+		/// <summary>
+		/// Applies the stored order and widths. Stored columns that no longer exist are skipped,
+		/// and columns that were not stored end up last with their widths untouched.
+		/// </summary>
 		public void RestoreListViewColumns(ListViewPersistor lvp)
 		{
+			var view = lvp.ListViewControl.View as GridView;
+			if (!CanPersistColumns(lvp, view))
+			{
+				return;
+			}
+
+			string widthSetting = ConfigSet.GetWindowSetting(lvp.ColumnWidthName);
+			string orderSetting = ConfigSet.GetWindowSetting(lvp.ColumnOrderName);
+			if (widthSetting == null || orderSetting == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Both settings are parsed in full before any column is touched.
+				var names = orderSetting.Split(',').Select(x => Uri.UnescapeDataString(x)).ToArray();
+				var widths = widthSetting.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+				if (names.Length != widths.Length)
+				{
+					return;
+				}
+
+				int target = 0;
+				for (int i = 0; i < names.Length; i++)
+				{
+					int index = FindColumn(view, names[i], target);
+					if (index < 0)
+					{
+						continue;
+					}
+
+					if (index != target)
+					{
+						view.Columns.Move(index, target);
+					}
+					view.Columns[target].Width = widths[i];
+					target++;
+				}
+			}
+			catch {}
+		}
+
+		private static int FindColumn(GridView view, string name, int start)
+		{
+			for (int i = start; i < view.Columns.Count; i++)
+			{
+				if (GetColumnName(view.Columns[i]) == name)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 	}
